The data freshness evaluation tells its callers how old the vendor and POS data is and whether either one is already stale, but not when fresh data will stop being fresh. A screen that shows "2 days old" cannot say which day the warning will start, and working that out by hand is error-prone when vendor age counts weekdays only. For each check that applies and has a last date, the result should also give the calendar day on which it goes stale, always agreeing with the stale flags. Existing warnings, alarms, ages and tooltip text must stay as they are.

The result today carries VendorAgeDays, PosAgeDays and the two stale flags, VendorIsStale and PosIsStale. That describes the present moment well, but it says nothing about what comes next. When nothing is stale, the early return hands back the ages with an empty tooltip, and its own comment says this is so the caller can show them. A caller with that result can print an age, yet it has no way to say when the warning is going to start.

A caller could try to derive the day itself from the age and the threshold. For POS data that is a simple addition. For vendor data with VendorUpdatesWeekdaysOnly set it is not, because the age is a count of weekdays and the remaining weekdays have to be laid out over a real calendar. Any screen doing that would need its own copy of the weekend rule, and the copy could disagree with the one used here. The day belongs next to the age calculation.

The definition I want is strict: the first calendar day on which the age reaches the threshold. Both checks compare with age >= threshold, so the day on which the age equals the threshold is already a stale day. That gives an invariant worth keeping: whenever a day is reported, the matching stale flag is true exactly when that day is on or before the date part of Today.

Take a vendor sync on Wednesday 5 June 2024, weekdays only, threshold 3, evaluated on Thursday 6 June. The present lines give an age of 1, no warning and nothing about the future. With the new lines the age and flags are the same, and VendorStaleOn is Monday 10 June: Thursday is one, Friday is two, the weekend does not count, and Monday is three. Evaluating on that Monday gives age 3, and the vendor check turns stale as promised.

The counting loop starts at lastDay.AddDays(1) and runs through today, so the sync day is excluded and the current day included. FirstStaleDay has to walk the same way: step forward one day first, then count that day if it is a weekday. To keep the two directions from drifting apart, I move the Saturday and Sunday test into IsWeekday and let both use it. The backward count gives the same numbers as before, since it still skips exactly those two days.

I prefer this to the obvious alternative of calling AgeInDays for successive days until the threshold is met. That would certainly agree with the flags, but each call in weekday mode loops over the whole gap again, so the work grows with the square of the threshold. Thresholds come from settings, and I do not want a large one to make the badge slow. Skipping whole weeks and walking only the last few weekdays keeps it constant.

The week arithmetic has one trap. Any seven consecutive days contain five weekdays, so dividing the threshold by five looks right, but it can land on a weekend. With a sync on Saturday 8 June and a threshold of 5, one whole week ends on Saturday 15 June, although the count already reached five on Friday 14 June. Dividing thresholdDays - 1 instead leaves between one and five weekdays to walk, so the walk always ends on a weekday, and here it gives the Friday.

A threshold of 0 or less needs its own answer. The comment at the vendor check says such a threshold marks any synced data stale, even data synced today. There is no waiting period, so the stale day is the sync day itself. If the stored date lies in the future, that would be a stale day after Today while the flag is already true, so I take the earlier of the two dates. This keeps the invariant for a skewed clock as well.

For a positive threshold a future date needs no special handling. The weekday loop does not run at all when lastDay is today or later, which gives age 0, and the calendar path probably treats it alike; that is worth confirming with a test. The data is then not stale, and the forward calculation yields a day later than the sync day, hence later than Today. The flag and the day agree.

At the other end, someone may have set an enormous threshold to silence a check. The comparison today copes with that, because it only compares two integers. Adding ten million days to a date in this century, however, goes past the last date DateTime can hold and throws ArgumentOutOfRangeException. A purely informative value must not break an evaluation that works now, so FirstStaleDay first compares an upper bound on the span with the days left in the calendar and returns null when it does not fit. Long arithmetic keeps the week calculation itself from overflowing.

Null therefore means there is no day to show: the check does not apply, no date was ever recorded, or the day is beyond the calendar. The second case deserves attention, because data that was never received can be stale with no day attached. A caller has to read the flag for staleness and the day only for display, and I say so on the properties.

For the shape, I put VendorStaleOn and PosStaleOn in the record body as init properties instead of adding two positional parameters. That leaves the constructor and the positional deconstruction of Result as they are. The details view model keeps a Result in a field, and the main view model passes an Inputs to Evaluate; neither has to change, since Inputs gains nothing. Record equality does now take the two days into account, which seems right because they are part of the outcome.

Both returns have to carry the new values. The quiet one matters most, since that is where an upcoming day is useful, but a mixed case matters too: vendor data may already be stale while POS data still has two days left. I leave the tooltip alone. Adding an outlook line there would alter text users already see, and whether to display the day is a decision for the screens.

Tests should pin the Wednesday and Saturday examples, plus a Saturday sync with threshold 6, which gives Monday 17 June. A POS import on 3 June with threshold 5 gives Saturday 8 June, because POS age uses calendar days. Beyond that, I would sweep sync weekdays and thresholds from -1 to 12, evaluate each day around the boundary, and assert the invariant against the stale flags. Two more cases cover a threshold of int.MaxValue giving null without an exception, and checks that do not apply or have no date giving null.

@@ -43,7 +43,21 @@
 		int? PosAgeDays,
 		bool VendorIsStale,
 		bool PosIsStale,
-		bool VendorAgeIsBusinessDays);
+		bool VendorAgeIsBusinessDays)
+	{
+		/// <summary>
+		/// First calendar day on which the vendor data counts as stale; in the past or today once
+		/// it is stale. Null when the check does not apply, the vendor was never synced, or the
+		/// day lies beyond the supported date range. Never-synced data is stale without a day, so
+		/// read VendorIsStale for staleness.
+		/// </summary>
+		public DateTime? VendorStaleOn { get; init; }
+
+		/// <summary>
+		/// Same as <see cref="VendorStaleOn"/>, for the POS import. Read PosIsStale for staleness.
+		/// </summary>
+		public DateTime? PosStaleOn { get; init; }
+	}
 
 	/// <summary>
 	/// Builds the Inputs from the saved settings the way the main window's badge does: the
@@ -74,6 +88,8 @@
 		int? posAge = null;
 		bool vendorIsStale = false;
 		bool posIsStale = false;
+		DateTime? vendorStaleOn = null;
+		DateTime? posStaleOn = null;
 
 		if (inputs.VendorCheckApplies)
 		{
@@ -86,6 +102,8 @@
 			{
 				int age = AgeInDays(inputs.Today, inputs.LastVendorSync.Value, inputs.VendorUpdatesWeekdaysOnly);
 				vendorAge = age;
+				vendorStaleOn = FirstStaleDay(
+					inputs.Today, inputs.LastVendorSync.Value, inputs.VendorThresholdDays, inputs.VendorUpdatesWeekdaysOnly);
 				// Uses >=, so a threshold of 0 or less marks any synced vendor data stale, even
 				// data synced today.
 				if (age >= inputs.VendorThresholdDays)
@@ -112,6 +130,8 @@
 			{
 				int age = AgeInDays(inputs.Today, inputs.LastPosImport.Value, weekdaysOnly: false);
 				posAge = age;
+				posStaleOn = FirstStaleDay(
+					inputs.Today, inputs.LastPosImport.Value, inputs.PosThresholdDays, weekdaysOnly: false);
 				if (age >= inputs.PosThresholdDays)
 				{
 					warningLines.Add($"POS data is {DayPhrase(age, businessDays: false)} old (threshold {DayPhrase(inputs.PosThresholdDays, businessDays: false)}).");
@@ -121,11 +141,15 @@
 			}
 		}
 
-		// When nothing is stale, the ages are still returned so the caller can show them. The
-		// tooltip is then empty.
+		// When nothing is stale, the ages and the upcoming stale days are still returned so the
+		// caller can show them. The tooltip is then empty.
 		if (warningLines.Count == 0)
 		{
-			return new Result(false, false, string.Empty, vendorAge, posAge, vendorIsStale, posIsStale, inputs.VendorUpdatesWeekdaysOnly);
+			return new Result(false, false, string.Empty, vendorAge, posAge, vendorIsStale, posIsStale, inputs.VendorUpdatesWeekdaysOnly)
+			{
+				VendorStaleOn = vendorStaleOn,
+				PosStaleOn = posStaleOn,
+			};
 		}
 
 		// The details hint depends on whether the vendor check applies, not on vendor staleness.
@@ -143,7 +167,11 @@
 			posAge,
 			vendorIsStale,
 			posIsStale,
-			inputs.VendorUpdatesWeekdaysOnly);
+			inputs.VendorUpdatesWeekdaysOnly)
+		{
+			VendorStaleOn = vendorStaleOn,
+			PosStaleOn = posStaleOn,
+		};
 	}
 
 	/// <summary>
@@ -176,16 +204,64 @@
 		// gives 1. The loop runs once per calendar day of the gap.
 		for (DateTime d = lastDay.AddDays(1); d <= today; d = d.AddDays(1))
 		{
-			DayOfWeek dow = d.DayOfWeek;
-			if (dow is DayOfWeek.Saturday or DayOfWeek.Sunday)
-			{
-				continue;
-			}
-
-			businessDays++;
+			if (IsWeekday(d))
+			{
+				businessDays++;
+			}
 		}
 
 		return businessDays;
+	}
+
+	/// <summary>
+	/// The inverse of <see cref="AgeInDays"/>: the first calendar day on which data last received
+	/// on <paramref name="last"/> reaches an age of <paramref name="thresholdDays"/>. The data is
+	/// stale exactly when that day is <paramref name="today"/> or earlier. Null when the day lies
+	/// beyond the range of DateTime.
+	/// </summary>
+	internal static DateTime? FirstStaleDay(DateTime today, DateTime last, int thresholdDays, bool weekdaysOnly)
+	{
+		DateTime lastDay = last.Date;
+		today = today.Date;
+		// Age 0 already meets such a threshold, so the data is stale from the day it arrived. A
+		// future timestamp is stale today, not later.
+		if (thresholdDays <= 0)
+		{
+			return lastDay < today ? lastDay : today;
+		}
+
+		// Any 7 days in a row hold 5 weekdays, so whole weeks can be skipped. The "- 1" leaves 1
+		// to 5 weekdays to walk, so the result never lands on a weekend.
+		long wholeWeeks = weekdaysOnly ? (thresholdDays - 1) / 5 : 0;
+		long longestSpan = weekdaysOnly ? (wholeWeeks + 1) * 7 : thresholdDays;
+		// A huge threshold (a check that is meant never to fire) must not overflow the date.
+		if (longestSpan > (DateTime.MaxValue.Date - lastDay).Days)
+		{
+			return null;
+		}
+
+		if (!weekdaysOnly)
+		{
+			return lastDay.AddDays(thresholdDays);
+		}
+
+		DateTime day = lastDay.AddDays(wholeWeeks * 7);
+		long weekdaysLeft = thresholdDays - wholeWeeks * 5;
+		while (weekdaysLeft > 0)
+		{
+			day = day.AddDays(1);
+			if (IsWeekday(day))
+			{
+				weekdaysLeft--;
+			}
+		}
+
+		return day;
+	}
+
+	private static bool IsWeekday(DateTime day)
+	{
+		return day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
 	}
 
 	/// <summary>
